Every rectangle partitioner lays its partitions right up to the edges of the region it is given. Anyone who wants free space along those edges has to shrink the region before each call, and the default transform knows nothing about it.

Let a partitioner carry its own padding, set per side and none by default, so existing results stay as they are. A change should be announced like any other property change, and negative, infinite or NaN sides refused. If the padding uses up the whole region, callers should get null, as for a region without area.

Partition does very little itself: it asks Helper.HasArea about the region, returns null when there is no area, and otherwise hands the region untouched to DoPartition. Nothing on the base class describes space to be kept clear, so a subclass always works on the full rectangle. A caller who wants a band of ten units around the layout has to compute a smaller Rect first, and has to do so at every call.

That workaround breaks down in Transform. The default implementation passes the partitioner and the item to Helper.PartitionsBounds, so whatever the caller subtracts elsewhere is unknown there. If the free space belongs to the partitioner, both entry points can agree on it. PartitionsBounds probably goes through Partition to get its rectangles, which is what makes this work; I should confirm that before relying on it.

The base class is the right home. TransformingRectPartitioner and UniformRectPartitioner both derive from it and both override DoPartition, so one adjustment ahead of that call serves them without touching either. Putting the padding into UniformRectPartitioner alone would leave the other without it, and asking each DoPartition to subtract it would invite one of them to forget. The static Partition method on UniformRectPartitioner takes all its settings as arguments and stays outside this, which seems correct for a stateless call.

I use a Thickness, since it already describes four separate sides in WPF and its default value is zero on all of them. With that default the new rectangle has the same X and Y plus zero and the same width and height minus zero, so an ordinary region reaches DoPartition with the same values as today. Rect.Empty is the odd one: its negative infinite size is clamped to zero before the area check. A rectangle of zero size should fail that check just as well, but this is a case to test rather than assume.

Take a region at 0,0 that is 100 wide and 60 high, with a padding of 10 on every side. Today the only option is for DoPartition to receive 0,0,100,60. With the padding set it receives 10,10,80,40, and the partitions are laid out inside that. Now take a region 15 wide and 60 high with the same padding. The width works out at minus 5, and the Rect constructor throws on a negative size, so I clamp both dimensions at zero. The result is 0 wide and 40 high, HasArea should say no, and Partition returns null.

Returning null there is deliberate. Callers already have to check for null when a region has no area, and a region fully consumed by its padding is the same situation from their side. An empty enumeration would introduce a second way of saying nothing, and an exception would make a window shrinking below its padding a failure. Taking the padding off before the existing check means one test covers both cases, and DoPartition still only ever sees a rectangle that passed it.

The setter needs some rules. A negative side would enlarge the region and push partitions outside the area the caller offered, which is the opposite of padding. NaN would run through Math.Max and end up as a NaN size, and an infinite side against an infinite region gives NaN as well. I refuse all three with ArgumentOutOfRangeException before anything is stored, so a rejected value leaves the old one in place and raises no event. The comparison side >= 0 is already false for NaN, so only infinity needs its own bound.

For notification I go through OnPropertyChanged with the new value first and the old value second, the same order UniformRectPartitioner uses for Template and Orientation. I raise it only when the value really differs, because a listener probably answers by laying everything out again. The padding is read when Partition is called, so an enumeration obtained earlier keeps the rectangle it was started with even if the property changes while it is being walked. That is easier to reason about than a layout shifting halfway through.

Tests can use a small subclass whose DoPartition returns the region it was given. They should pin that zero padding passes the region through, that 10 on each side turns 0,0,100,60 into 10,10,80,40, and that uneven sides land on the correct edges. They should also cover null for the 15 wide region and for Rect.Empty, the three refused kinds of value, one event per real change and none for setting an equal value. A last one should check that Transform returns the reduced rectangle, which settles my assumption about PartitionsBounds.

@@ -3,6 +3,7 @@
   #region Using Directives
 
   using LorsaRa.Common.Events;
+  using System;
   using System.Collections.Generic;
   using System.ComponentModel;
   using System.Windows;
@@ -15,6 +16,41 @@
   public abstract class RectPartitioner : IRectPartitioner
   {
     #region Methods & Properties
+    #region Padding
+
+    private Thickness padding;
+
+    /// <summary>
+    /// Gets or sets the space that is kept free of partitions along the edges of a region.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A side is negative, infinite or not a number.
+    /// </exception>
+    public Thickness Padding
+    {
+      get { return this.padding; }
+      set
+      {
+        if (!IsValidSide(value.Left) || !IsValidSide(value.Top) || !IsValidSide(value.Right) || !IsValidSide(value.Bottom))
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        if (this.padding != value)
+        {
+          Thickness oldValue = this.padding;
+          this.padding = value;
+          this.OnPropertyChanged("Padding", value, oldValue);
+        }
+      }
+    }
+
+    private static bool IsValidSide(double side)
+    {
+      // The first comparison is false for NaN as well.
+      return side >= 0 && side < double.PositiveInfinity;
+    }
+    #endregion
+
     #region Partition()
 
     /// <summary>
@@ -22,11 +58,15 @@
     /// </summary>
     /// <param name="region">The region to partition.</param>
     /// <returns>
-    /// An enumeration of rectangles which represent the partitioned regions.
+    /// An enumeration of rectangles which represent the partitioned regions, or null if the region
+    /// has no area inside its <see cref="Padding"/>.
     /// </returns>
     public IEnumerable<Rect> Partition(Rect region)
     {
+      region = this.RemovePadding(region);
+
       // A region without area gives null, not an empty enumeration, and callers must check for it.
+      // The same goes for a region which the padding uses up.
       if (!Helper.HasArea(region))
       {
         return null;
@@ -34,10 +74,18 @@
       return this.DoPartition(region);
     }
 
+    private Rect RemovePadding(Rect region)
+    {
+      // Rect rejects a negative size, so padding larger than the region leaves a size of zero.
+      double width = Math.Max(0, region.Width - this.padding.Left - this.padding.Right);
+      double height = Math.Max(0, region.Height - this.padding.Top - this.padding.Bottom);
+      return new Rect(region.X + this.padding.Left, region.Y + this.padding.Top, width, height);
+    }
+
     /// <summary>
     /// Does the partition.
     /// </summary>
-    /// <param name="region">The region.</param>
+    /// <param name="region">The region, without its <see cref="Padding"/>.</param>
     /// <returns>The partitioned regions.</returns>
     protected abstract IEnumerable<Rect> DoPartition(Rect region);
     #endregion
@@ -50,7 +98,8 @@
     /// <returns>The transformed item.</returns>
     public virtual Rect Transform(Rect item)
     {
-      // The default transform maps an item to the bounds of its partitions.
+      // The default transform maps an item to the bounds of its partitions. These are laid out
+      // inside the padding, so the padding is not part of the result.
       return Helper.PartitionsBounds(this, item);
     }
     #endregion
